The topics window forgets how the user arranged it. Each opening builds a new form at its built-in size, so someone who enlarges, moves or maximizes it to read a long discussion must do so again for the next topic. Within one run of the program, the window should reopen with the size, position and maximized state it had when last closed, shared by all topic views. It must always reopen entirely inside a screen's working area, even if monitors have changed. It should also stop shrinking below a usable size of 400 by 300. The first opening stays as it is today.

The form takes its size from InitializeComponent, where ClientSize is set to 662 by 418. When it closes, OnClosed calls the base method, uninitializes the hosted control and forces a collection. Nothing there records where the window was or how large it had become. Callers create a new TopicsViewForm inside a using statement for each view, once with an EntryOrTermTopicsViewModel and once with a SingleTopicTopicsViewModel. Any arrangement the user made therefore disappears with the instance.

Since the instance does not survive, the placement has to live outside it. I use two static fields: a nullable Rectangle for the normal bounds and a bool for the maximized state. A null rectangle means that no topics window has closed yet, and in that case the form keeps its designer size and start position. Writing the placement to user settings would also carry it across restarts, but that would add a stored format for a small convenience, so I limit it to the running process. Forms of this kind are probably created only on the UI thread, so the fields need no locking.

I share one placement between both kinds of view. Keying it by view model type would be possible, but the user sees the same window with the same hosted control, and one who enlarges it for an entry most likely wants the same room for a single topic. Separate entries would make the window seem to forget its size whenever the user switches between the two.

The moment of restoring matters. The form uses font-based autoscaling, and the base OnLoad may still adjust size and location. I therefore apply the remembered bounds after base.OnLoad, so that they are the last word and are not scaled again. The bounds are set before WindowState, which puts a maximized window on the monitor where it was last used and leaves it sensible normal bounds to return to when the user restores it.

Saving happens in OnClosed, ahead of UnInit, while the window still has its final geometry. Bounds is right only for a normal window, because for a maximized one it covers the whole screen. For any other state I read RestoreBounds instead. A minimized window is remembered as not maximized, with its restore bounds, so the next opening never starts hidden.

Monitors can change between two openings, so the saved rectangle goes through FitToScreen. Screen.FromRectangle picks the screen that holds most of the rectangle, or the nearest one when none contains it. The size is then capped to that working area, and the position is clamped so that the whole window fits. The side effect is that a window left partly beyond an edge, or straddling two monitors, comes back fully inside one of them. I accept that, because it keeps the title bar within reach.

Take a window closed at position 200, 100 with size 1000 by 700. Today the next one opens with a client area of 662 by 418 again. With the new code, on a working area of 1920 by 1040 starting at the origin, it reopens at 200, 100 with size 1000 by 700. If it was closed at 2100, 100 on a second monitor that has since been unplugged, the left edge becomes the smaller of 2100 and 920, so it opens at 920, 100 with its size intact.

Remembering the size also makes a bad size stick, since a window dragged down to a sliver would come back as one. A MinimumSize of 400 by 300 prevents that and stays well below the default client size. The opening comment calls the window fixed, but a Form is sizable by default, so I correct that wording and describe the remembered placement. Tests should pin down an unchanged first opening, a moved and resized window, a maximized close followed by a restore, and a saved rectangle that lies off every screen.

@@ -1,7 +1,8 @@
 /*
- * Shows a discussion topics view in a fixed, non-taskbar window, using a hosted control that fills
- * the whole client area. The constructor localizes the form's texts and passes the view model to
- * the hosted control. On close, the control is uninitialized and a garbage collection is forced.
+ * Shows a discussion topics view in a resizable, non-taskbar window, using a hosted control that
+ * fills the whole client area. The constructor localizes the form's texts and passes the view model
+ * to the hosted control. On close, the window placement is remembered for the next topics window of
+ * this process, the control is uninitialized and a garbage collection is forced.
  */
 using RentaZo.Controls.WPF.Discussion;
 using System.ComponentModel;
@@ -16,6 +17,10 @@
         private IContainer components;
         private HostedTopicsViewControl hostedTopicsViewControl;
 
+        // Placement of the last closed topics window; null until one has been closed.
+        private static Rectangle? lastBounds;
+        private static bool lastMaximized;
+
         public TopicsViewForm(TopicsViewModel viewModel)
         {
             InitializeComponent();
@@ -24,9 +29,42 @@
             hostedTopicsViewControl.Initialize(viewModel);
         }
 
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            // Runs after base.OnLoad, so scaling and the start position do not alter the result.
+            RestorePlacement();
+        }
+
+        private void RestorePlacement()
+        {
+            if (lastBounds == null)
+            {
+                return;
+            }
+            // The bounds come first, so a maximized window fills the screen it was last used on.
+            Bounds = FitToScreen(lastBounds.Value);
+            if (lastMaximized)
+            {
+                WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        private static Rectangle FitToScreen(Rectangle bounds)
+        {
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int width = System.Math.Min(bounds.Width, area.Width);
+            int height = System.Math.Min(bounds.Height, area.Height);
+            int left = System.Math.Max(area.Left, System.Math.Min(bounds.Left, area.Right - width));
+            int top = System.Math.Max(area.Top, System.Math.Min(bounds.Top, area.Bottom - height));
+            return new Rectangle(left, top, width, height);
+        }
+
         protected override void OnClosed(System.EventArgs e)
         {
             base.OnClosed(e);
+            lastMaximized = WindowState == FormWindowState.Maximized;
+            lastBounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
             // Runs after base.OnClosed, so Closed handlers still see an initialized control.
             hostedTopicsViewControl.UnInit();
             System.GC.Collect();
@@ -57,6 +95,7 @@
             this.ClientSize = new Size(662, 418);
             this.Controls.Add(this.hostedTopicsViewControl);
             this.MinimizeBox = false;
+            this.MinimumSize = new Size(400, 300);
             this.Name = "TopicsViewForm";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
